In the rooms and suites list, a heading that has no image entry still gets an image load started with no URL. The row then most likely shows the error placeholder, so a room that simply has no picture looks as if its picture failed to load. Screens using this adapter should be able to choose to hide the room image for such rows. Rows that do have an image must still show it, including rows that are recycled after a hidden one. The current behaviour should stay the default, so existing screens look the same until they opt in.

`RoomsAndSuitesViewHolder.ConfigureViewHolder` collects the Image-type entries of the heading's `Contents`, taking `ContentAr` or `ContentEn` depending on `BaseViewModel.IsArabic`, and takes the first of them. If there are none, `url` is null. It then always calls `ImageService.Instance.LoadUrl(url)` with a loading placeholder and an error placeholder from the application bundle, into `_ivRoom`. With a null URL, FFImageLoading most likely ends on the error placeholder. So a heading whose content is only text shows the same broken-image icon as a heading whose image really failed to download. The screen cannot tell these two cases apart, and neither can the user.

Take a heading whose `Contents` holds one text entry and nothing else. Today `imgUrl` is empty and `url` is null. The load is started anyway, with "ic_error.png" as its error placeholder. For a heading with a text entry followed by an Image entry whose `ContentEn` is a picture URL, `url` is that URL and the picture loads. The second case is fine. Only the first one needs a different outcome.

I want this to be a choice made by the screen, not a silent change, because the rooms screen is built with `new RoomsAndSuitesAdapter(BindingContext, ViewModel)` and may be relying on the placeholder as a visual filler. So the adapter gets a public boolean, `HideMissingRoomImages`, that defaults to false. The constructor stays as it is, and the existing construction keeps compiling and rendering exactly as now. A screen opts in by setting the property after creating the adapter.

The holder needs the flag while it configures itself. I could pass it into the holder's constructor in `OnCreateViewHolder`, but then changing the property after some holders exist would leave them with a stale value. Instead, `OnBindViewHolder` copies the adapter's value onto a `HideMissingImage` property of the holder just before `ConfigureViewHolder` runs. Every bind then uses the current setting. This also keeps the `ConfigureViewHolder(HeadingDto)` signature unchanged.

Inside `ConfigureViewHolder`, when the flag is on and the URL is null or empty, the holder does four things. It cancels any pending load for `_ivRoom`, as the department holder in this file already does, so a slow load for the row's previous heading cannot land afterwards. It clears the drawable, sets `_ivRoom.Visibility` to `ViewStates.Gone`, and returns. On every other path it sets the visibility back to `Visible` before starting the load. This is required because rows are recycled: a view hidden for a text-only heading can be rebound to a heading with a picture and must appear again. When the option is off the view is never hidden, so setting it to Visible changes nothing, and the load call with its placeholders stays exactly as it is. I treat an empty string the same as null, because an Image entry with no text in the current language has nothing to load either.

Some things stay deliberately untouched. The description still comes from `Contents.First()` whatever its type, and an empty `Contents` still throws there. The image still comes from the first Image-type entry in the current language. The comment saying the URL is null when no Image entry exists remains true. Hiding rather than reserving space means the row's layout closes up around the text. That is probably what a screen opting in wants, but it depends on the row layout, which still has to be checked on the rooms screen.

With the flag on, the text-only example above gives a row with title and description and no image view at all, and nothing is loaded. The example with a picture URL gives a visible image loading that URL, the same as today. With the flag off, both rows behave exactly as they do now.

A test should pin down these cases:
- A text-only heading with the flag off still starts a load and leaves `_ivRoom` visible.
- With the flag on, the same heading leaves `_ivRoom` Gone with no drawable.
- A holder bound first to a text-only heading and then to a heading with an image ends up Visible, with the load started for the new URL.
- An Image entry whose text in the current language is empty is treated as missing when the flag is on.

@@ -205,6 +205,13 @@
     {
         private teltaRo.Core.ViewModels.PatientsAndVisitors.PatientsAndVisitorsViewModel _vm;
 
+        /// <summary>
+        /// When true, rows whose heading has no image in the current language hide the room image
+        /// instead of showing the error placeholder. Off by default. It is read on every bind, so
+        /// changing it affects rows bound afterwards.
+        /// </summary>
+        public bool HideMissingRoomImages { get; set; }
+
         public RoomsAndSuitesAdapter(IMvxAndroidBindingContext bindingcontext, teltaRo.Core.ViewModels.PatientsAndVisitors.PatientsAndVisitorsViewModel vm) : base(bindingcontext)
         {
             _vm = vm;
@@ -222,6 +229,7 @@
             // Items must be HeadingDto; the cast throws for any other type.
             var heading = (HeadingDto)GetItem(position);
             viewHolder.DataContext = heading;
+            viewHolder.HideMissingImage = HideMissingRoomImages;
             viewHolder.ConfigureViewHolder(heading);
         }
 
@@ -235,6 +243,12 @@
         private ImageView _ivArrow;
         private LinearLayout _llDetails;
         public HeadingDto Rooms { get; set; }
+
+        /// <summary>
+        /// Set by the adapter before each configure. When true, a heading without an image URL
+        /// hides the room image.
+        /// </summary>
+        public bool HideMissingImage { get; set; }
 
         public RoomsAndSuitesViewHolder(View itemview, IMvxAndroidBindingContext context) : base(itemview, context)
         {
@@ -264,6 +278,18 @@
                         .ToList();
 
             var url = imgUrl.FirstOrDefault();
+            if (HideMissingImage && string.IsNullOrEmpty(url))
+            {
+                // Nothing to load: stop any load left from the row's previous heading, clear the
+                // image and hide it rather than showing the error placeholder.
+                ImageService.Instance.CancelWorkForView(_ivRoom);
+                _ivRoom.SetImageDrawable(null);
+                _ivRoom.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // A recycled row may have been hidden for an earlier heading without an image.
+            _ivRoom.Visibility = ViewStates.Visible;
             // These placeholders are looked up in the application bundle, unlike the department
             // icons, which use compiled resources.
             ImageService.Instance.LoadUrl(url)
